The document tool tests put file paths and passwords into their JSON settings exactly as they stand. A path with backslashes, such as any Windows temporary folder, therefore gives settings that are not valid JSON or that name a different path, and the tests break for reasons unrelated to the tools. Every value the tests place in the settings should reach the tools unchanged, whatever backslashes, quotation marks or control characters it holds. Settings for plain values must stay exactly as they are today, and the handling of awkward values should itself be covered by tests.

The settings these tests hand to DocumentSaver and DocumentLoader are JSON assembled by string interpolation. Login places the site file path and the password between literal quotation marks, and its own comment says they are inserted as given. The calls in the tests do the same with the target folder and with the paths of the saved and broken files. Nothing between the C# value and the JSON text accounts for the fact that JSON gives the backslash and the quotation mark a meaning of their own.

That holds while the temporary path uses forward slashes. The folder comes from Path.GetTempPath combined with a fresh name, so on Windows it is certain to contain backslashes, and the saved file lies beneath it. The site path probably comes from the same sort of place. On such a machine the very first saver run gets settings it cannot read properly, before any of the behaviour under test is reached.

Take a folder of C:\Temp\doctool. The present line yields "Path":"C:\Temp\doctool", and neither \T nor \d is an escape JSON knows, so a strict parser refuses the whole text. The wanted text is "Path":"C:\\Temp\\doctool", which any parser turns back into the folder I started from.

A lower-case path is nastier. With C:\temp\new the present text is formally valid, because \t and \n are both known escapes, but it decodes to a path with a tab and a line break in it. The tool would then be pointed at a place that does not exist, and the failure would look like a fault in the saver. Once the backslashes are doubled, both sequences decode to the original characters.

There is also a subtler cost in the checks that expect false. The wrong-password load and the run with the broken file both use Assert.False, and a run given unreadable settings could well return false too. The successful runs earlier in the same tests would normally fail first, but I want each false to mean what its comment says, and that requires settings that are sound whatever the path looks like.

The narrowest fix is to replace backslashes in each path just before it is used. I decide against that, because every test would have to remember it, and a quotation mark or control character would still slip through. Swapping backslashes for forward slashes is no better: it alters the value under test and would be wrong on a system where a backslash is an ordinary character in a file name.

Serialising an object with a JSON library is the other obvious route. Nothing in the file uses one, so whether the test project references one would have to be checked, and the layout of the settings text would pass into that library's hands. A small Quoted helper that returns a complete JSON string, its quotation marks included, needs only StringBuilder from System.Text and keeps the text in the form the tests already build.

Quoted puts a backslash before each backslash and quotation mark, writes any character below a space as \u with four hexadecimal digits, and copies everything else. That covers every character JSON forbids in a raw string. Letters outside ASCII are allowed as they are, so a user folder with an accented name passes through untouched. Having the helper supply the surrounding marks matters as well, since nobody can then add quotes around a value and forget the escaping.

Login can use Quoted for both of its values and keep its signature, with its comment corrected, since "inserted as given" stops being true. The rest of the settings are worth gathering too. The three saver calls differ only in the document type, and the four loader calls only in the password and the files. SaverSettings and LoaderSettings hold those two shapes once, so the escaping lives in a few members rather than seven strings.

LoaderSettings takes the files as a params array, because one test passes two paths and the others one. Order matters there: the broken file has to come first, or the test no longer shows that the loader carries on past it. Array.ConvertAll keeps the order, and joining with a bare comma reproduces the present list. AppendMode remains false for every load, and the saver still names a single type with an empty document list and the prefix switched on.

For plain values the output should be identical to today's, character for character. A folder of /tmp/doctool gives "Path":"/tmp/doctool" under the present line and under the new one, because no character in it needs escaping. The type names FDDBSettings and FDUsers and the passwords admin and wrong likewise come out unchanged, so a machine on which these tests work now gives the tools the same settings as before.

The awkward cases need coverage of their own, as a machine with forward-slash paths never exercises them through the tools. A theory on Quoted pins a plain path, a backslash path, embedded quotation marks and a tab, each against its exact text; the tab is expected as \u0009. I avoid creating a folder with a quotation mark in its name, since Windows forbids that and the test would then depend on the platform.

A correct helper is of little use if the settings bypass it, so a second test looks at the assembled text. It gives backslash paths for the site, the folder and two files, and a password containing a quotation mark, then checks that each appears escaped, with the two files in the order given. It needs neither a login nor a file on disk. The existing round trips keep all their assertions, and the header gains a sentence on the escaping.

@@ -4,10 +4,12 @@
  * temporary file, whose path is passed as a file_parameters argument; Login supplies the shared
  * members. The tests save a document to XML, change it, load it back and read the result from
  * fd_document. They also check how a wrong password, a malformed file and a users' document saved
- * without passwords are handled.
+ * without passwords are handled. Values placed in the JSON are escaped, so paths with backslashes
+ * reach the tools unchanged on every platform.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Xunit;
 
@@ -29,11 +31,65 @@
 
         /// <summary>
         /// Returns JSON members without the surrounding braces, so callers wrap it in { } and
-        /// append their own members after a comma; the site file path and password are inserted as
-        /// given.
+        /// append their own members after a comma; the site file path and password are escaped by
+        /// Quoted.
         /// </summary>
         static string Login(string site, string password) =>
-            $"\"Sites_file\":\"{site}\",\"Site\":\"local\",\"User\":\"admin\",\"Password\":\"{password}\",\"PressEnterToExit\":false";
+            $"\"Sites_file\":{Quoted(site)},\"Site\":\"local\",\"User\":\"admin\",\"Password\":{Quoted(password)},\"PressEnterToExit\":false";
+
+        /// <summary>
+        /// Returns the value as a JSON string, surrounding quotation marks included. Backslashes,
+        /// quotation marks and control characters are escaped, so the tools read back the same value.
+        /// </summary>
+        static string Quoted(string value)
+        {
+            var text = new StringBuilder("\"");
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '\\')
+                    text.Append('\\').Append(c);
+                else if (c < ' ')
+                    text.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    text.Append(c);
+            }
+            return text.Append('"').ToString();
+        }
+
+        /// <summary>
+        /// Returns the DocumentSaver settings that write every document of one type into the folder,
+        /// logged in as admin.
+        /// </summary>
+        static string SaverSettings(string site, string folder, string typeName) =>
+            "{" + Login(site, "admin") + $",\"Path\":{Quoted(folder)},\"AllTypesAllDocuments\":false,\"DocumentList\":[{{\"Key\":{Quoted(typeName)},\"Value\":[]}}],\"AddDocumentPrefix\":true}}";
+
+        /// <summary>
+        /// Returns the DocumentLoader settings that load the files, in the order given, in replace mode.
+        /// </summary>
+        static string LoaderSettings(string site, string password, params string[] files) =>
+            "{" + Login(site, password) + ",\"Files\":[" + string.Join(",", Array.ConvertAll(files, Quoted)) + "],\"AppendMode\":false}";
+
+        [Theory]
+        [InlineData("/tmp/doctool", "\"/tmp/doctool\"")]
+        [InlineData(@"C:\Temp\doctool", @"""C:\\Temp\\doctool""")]
+        [InlineData("a \"b\" c", "\"a \\\"b\\\" c\"")]
+        [InlineData("a\tb", "\"a\\u0009b\"")]
+        public void QuotedEscapesWhatJsonDoesNotAllowInAString(string value, string expected)
+        {
+            Assert.Equal(expected, Quoted(value));
+        }
+
+        [Fact]
+        public void SettingsEscapeEveryPathAndThePassword()
+        {
+            string saver = SaverSettings(@"C:\Temp\site.xml", @"C:\Temp\out", "FDUsers");
+            Assert.Contains(@"""Sites_file"":""C:\\Temp\\site.xml""", saver);
+            Assert.Contains(@"""Path"":""C:\\Temp\\out""", saver);
+
+            string loader = LoaderSettings(@"C:\Temp\site.xml", "pass\"word", @"C:\Temp\a.xml", @"C:\Temp\b.xml");
+            Assert.Contains(@"""Password"":""pass\""word""", loader);
+            Assert.Contains(@"""Files"":[""C:\\Temp\\a.xml"",""C:\\Temp\\b.xml""]", loader);
+        }
 
         [Fact]
         public void SaverWritesADocumentToXmlAndLoaderLoadsItBack()
@@ -47,7 +103,7 @@
             // Saves only documents of type FDDBSettings into the new folder, with the document
             // prefix added to file names.
             Assert.True(new BELLERIA.Tools.DocumentSaver.DocumentSaver_Program().Execute(new[] { Parameters(
-                "{" + Login(site, "admin") + $",\"Path\":\"{folder}\",\"AllTypesAllDocuments\":false,\"DocumentList\":[{{\"Key\":\"FDDBSettings\",\"Value\":[]}}],\"AddDocumentPrefix\":true}}") }));
+                SaverSettings(site, folder, "FDDBSettings")) }));
             // Assert.Single both requires exactly one XML file in the folder and returns its path.
             string saved = Assert.Single(Directory.GetFiles(folder, "*.xml"));
             var xml = new XmlDocument();
@@ -64,14 +120,14 @@
             xml.Save(saved);
             // AppendMode false makes the loader replace the stored document rather than add to it.
             Assert.True(new BELLERIA.Tools.DocumentLoader.DocumentLoader_Program().Execute(new[] { Parameters(
-                "{" + Login(site, "admin") + $",\"Files\":[\"{saved}\"],\"AppendMode\":false}}") }));
+                LoaderSettings(site, "admin", saved)) }));
             // The query assumes a single FDDBSettings document; Scalar would return the first
             // row's name.
             Assert.Equal(name, Database.Scalar("SELECT name FROM fd_document WHERE typename = 'FDDBSettings'"));
 
             // The same load with a wrong password must fail and return false.
             Assert.False(new BELLERIA.Tools.DocumentLoader.DocumentLoader_Program().Execute(new[] { Parameters(
-                "{" + Login(site, "wrong") + $",\"Files\":[\"{saved}\"],\"AppendMode\":false}}") }));
+                LoaderSettings(site, "wrong", saved)) }));
         }
 
         /// <summary>
@@ -85,7 +141,7 @@
             string folder = Path.Combine(Path.GetTempPath(), "doctool-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             Assert.True(new BELLERIA.Tools.DocumentSaver.DocumentSaver_Program().Execute(new[] { Parameters(
-                "{" + Login(site, "admin") + $",\"Path\":\"{folder}\",\"AllTypesAllDocuments\":false,\"DocumentList\":[{{\"Key\":\"FDDBSettings\",\"Value\":[]}}],\"AddDocumentPrefix\":true}}") }));
+                SaverSettings(site, folder, "FDDBSettings")) }));
             string saved = Assert.Single(Directory.GetFiles(folder, "*.xml"));
             var xml = new XmlDocument();
             xml.Load(saved);
@@ -99,7 +155,7 @@
             // The broken file is listed first, so the loader has to carry on past its failure to
             // reach the saved one; the run as a whole still reports false.
             Assert.False(new BELLERIA.Tools.DocumentLoader.DocumentLoader_Program().Execute(new[] { Parameters(
-                "{" + Login(site, "admin") + $",\"Files\":[\"{broken}\",\"{saved}\"],\"AppendMode\":false}}") }));
+                LoaderSettings(site, "admin", broken, saved)) }));
             Assert.Equal(name, Database.Scalar("SELECT name FROM fd_document WHERE typename = 'FDDBSettings'"));
         }
 
@@ -115,11 +171,11 @@
             Directory.CreateDirectory(folder);
             // Writes out only the FDUsers document.
             Assert.True(new BELLERIA.Tools.DocumentSaver.DocumentSaver_Program().Execute(new[] { Parameters(
-                "{" + Login(site, "admin") + $",\"Path\":\"{folder}\",\"AllTypesAllDocuments\":false,\"DocumentList\":[{{\"Key\":\"FDUsers\",\"Value\":[]}}],\"AddDocumentPrefix\":true}}") }));
+                SaverSettings(site, folder, "FDUsers")) }));
             string saved = Assert.Single(Directory.GetFiles(folder, "*.xml"));
 
             Assert.True(new BELLERIA.Tools.DocumentLoader.DocumentLoader_Program().Execute(new[] { Parameters(
-                "{" + Login(site, "admin") + $",\"Files\":[\"{saved}\"],\"AppendMode\":false}}") }));
+                LoaderSettings(site, "admin", saved)) }));
             // A successful login as admin after the replace shows the stored password was kept
             // even though the saved file left it out.
             SiteFile.LogIn("admin", "admin").Logout();
